The descriptor for INPduObjectRef declares exactly one property, Dest, but the helper gives no direct way to get at that entry. Code that needs it, such as the concrete NPdu reference class, has to go through the property list and look it up by a string key. A typo there still compiles and only shows when the line runs. Please offer the entry as a public static DestPropertyDescriptor on INPduObjectRefHelper. It must be the same entry the type descriptor holds, whichever is read first. Existing reads of TypeDescriptor must keep giving what they give today.

The build behind TypeDescriptor creates Dest with AddNew, holds it in a local called propertyDescriptor1, configures it and then lets the local go. From that point the only route to the entry is the PropertyDescriptors list of the finished record. The one property this helper exists to declare is therefore the one thing it does not hand out. The concrete class NPduObjectRef already pays for that: it fetches TypeDescriptor, indexes PropertyDescriptors with the string "Dest" and adds the result to its own list.

The weakness of that route is that the key is plain text, while the entry carries two similar names: Name is "Dest" and XsdName is "DEST". Someone who writes the schema spelling as the key gets code that compiles, and whatever the list does with an unmatched key happens only once the line executes. A named static member moves that mistake to compile time. It also says plainly that Dest is part of what the helper offers, and not a detail of how its list is filled.

I could write the accessor as the same string lookup, just moved inside the helper. That would shield callers from the key, but it would search for something the build has had in its hands, and it would leave one more literal to keep in step with the Name assignment. Keeping the entry in a static field beside _typeDescriptor is more direct. The Dest declaration then moves into its own private method, DeclareDestProperty, which owns both the field and the configuration. The getter keeps a single call where the block stood, so Dest is still declared after the IAutosarObjectHelper link.

Order of access is the first thing to get right. If a caller reads DestPropertyDescriptor before anything has touched TypeDescriptor, the field is still null, so the accessor has to read TypeDescriptor first and return the field afterwards. If TypeDescriptor has already been built, that read simply returns the cached record. The accessor never calls AddNew itself; doing so would risk a second Dest entry in the list.

The second point is re-entry. Adding INPduHelper.TypeDescriptor can run that helper's build, and that build could conceivably lead back here. For that reason I assign the field straight from AddNew, before any of the configuration, so that such a read gets the entry under construction instead of null. A smaller window remains: a read that arrives while the realized interfaces are still being linked would find no Dest entry yet, because the list does not contain one at that stage either. I accept that, since moving the declaration earlier would change the order in which the other helpers are built.

As an example, take a caller that wants the multiplicity of Dest. Today it reads TypeDescriptor.PropertyDescriptors["Dest"] and finds LowerMultiplicity 1 and UpperMultiplicity 1. Afterwards INPduObjectRefHelper.DestPropertyDescriptor gives an entry with the same two values, Name "Dest", XsdName "DEST" and LifeCycleStatus "valid", with no key involved. The old expression goes on working, because the entry is still created inside the same list by the same AddNew call. The connection helpers that only add INPduObjectRefHelper.TypeDescriptor to their own properties are not affected, and NPduObjectRef can move to the new member whenever that suits.

A test should pin down identity more than values: DestPropertyDescriptor and the "Dest" entry of TypeDescriptor.PropertyDescriptors must be the same object. It should check this with DestPropertyDescriptor as the very first read, which probably needs a fresh process or application domain because the state is static, and again with TypeDescriptor read first. It is also worth asserting that repeated reads leave exactly one Dest entry in the list. The opening comment of the file needs a sentence on the new member too, since it describes what the helper provides and when the build runs.

@@ -2,7 +2,8 @@
  * Builds and caches the descriptor for the INPduObjectRef reference interface. It records that the
  * interface realizes itself and three reference and base descriptors, and it declares one
  * property, Dest. Dest is typed by INPduHelper's descriptor, so the first read here also builds
- * that record if nothing has built it yet.
+ * that record if nothing has built it yet. DestPropertyDescriptor hands out the Dest entry itself
+ * and runs the same one-time build, so either property may be read first.
  */
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -16,6 +17,7 @@
     public class INPduObjectRefHelper
     {
         private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
+        private static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor _destPropertyDescriptor;
 
         public static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor TypeDescriptor
         {
@@ -40,20 +42,7 @@
 
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
 
-                    // AddNew creates the property entry inside this descriptor's list. The lines
-                    // that follow only configure that entry, since nothing adds it again.
-                    torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor1 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor1.Name = "Dest";
-                    propertyDescriptor1.XsdName = "DEST";
-                    propertyDescriptor1.Description = @"Attribute DEST.";
-                    // Links the reference to its target type. Reading INPduHelper.TypeDescriptor
-                    // runs that helper's one-time build if it has not run yet.
-                    propertyDescriptor1.TypeDescriptors.Add(INPduHelper.TypeDescriptor);
-                    // A lower and upper multiplicity of 1 make Dest mandatory and single: each
-                    // reference has exactly one target.
-                    propertyDescriptor1.LowerMultiplicity = 1;
-                    propertyDescriptor1.UpperMultiplicity = 1;
-                    propertyDescriptor1.LifeCycleStatus = "valid";
+                    DeclareDestProperty();
 
 
                 }
@@ -61,6 +50,37 @@
             }
         }
 
+        /// <summary>
+        /// The Dest entry held in the property list of TypeDescriptor.
+        /// </summary>
+        public static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor DestPropertyDescriptor
+        {
+            get
+            {
+                // The build behind TypeDescriptor creates the entry, so it has to run first.
+                torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor owner = TypeDescriptor;
+                return _destPropertyDescriptor;
+            }
+        }
+
+        private static void DeclareDestProperty()
+        {
+            // AddNew creates the entry inside the descriptor's list, so nothing adds it again. The
+            // field is set before the entry is configured, for reads that arrive during the build.
+            _destPropertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+            _destPropertyDescriptor.Name = "Dest";
+            _destPropertyDescriptor.XsdName = "DEST";
+            _destPropertyDescriptor.Description = @"Attribute DEST.";
+            // Links the reference to its target type. Reading INPduHelper.TypeDescriptor
+            // runs that helper's one-time build if it has not run yet.
+            _destPropertyDescriptor.TypeDescriptors.Add(INPduHelper.TypeDescriptor);
+            // A lower and upper multiplicity of 1 make Dest mandatory and single: each
+            // reference has exactly one target.
+            _destPropertyDescriptor.LowerMultiplicity = 1;
+            _destPropertyDescriptor.UpperMultiplicity = 1;
+            _destPropertyDescriptor.LifeCycleStatus = "valid";
+        }
+
 
     }
 }
